A save's metadata does not survive being loaded and written again while it keeps an older bundle version. Writing always includes the game title and multiplayer settings, but reading skips them for versions that predate them, so everything after the title is misread. Metadata should be written in the layout that its own bundle version is read with, leaving out fields that version lacks. Loading an old save into metadata that was already used should also clear those fields, not keep the previous save's values. Saves at bundle version 1365 or later must keep their current layout.

Serialise and Deserialise disagree about what a save contains. Serialise encodes gameTitle and multiplayerGameSettings every time, while Deserialise decodes gameTitle only when bundleVersion is at least 1364 and multiplayerGameSettings only when it is at least 1365. The comment on Serialise even states this mismatch, right after saying that the field order must match Deserialise exactly. The two methods agree only when bundleVersion is 1365 or higher.

Take a meta whose bundleVersion is 1360. Today Serialise writes gameType, then the encoded title, then scenarioId. Deserialise reads gameType, skips the title because 1360 is below 1364, and then decodes scenarioId from the bytes where the title starts. The fields after it, isSandbox and isNetworkGame, are shifted in the same way. With the new lines, Serialise goes straight from gameType to scenarioId for 1360, which is exactly what Deserialise expects.

Version 1364 fails more quietly. The title is written and read, so scenarioId, isSandbox and isNetworkGame come back correctly. The settings, however, are written and never read, so Serialise returns an offset past them while Deserialise returns one that stops before them. If other data follows the meta in the same buffer, which is probable given that both methods pass an offset along, that data is then read from the wrong position. Once the settings are left out for 1364, the two offsets agree again.

The write side has to follow the read side, and not the reverse. Making Deserialise read both fields unconditionally would break real old saves, which do not contain them. Raising bundleVersion inside Serialise would also make the layouts agree, but that field tells the save game manager when a save comes from an older version, and a serialiser should not silently rewrite that answer. Writing what the version calls for leaves bundleVersion truthful and needs no new marker in the data.

I want the two directions to share one rule, because the defect comes from the version checks existing on one side only. The numbers 1364 and 1365 become named constants beside bundleVersion, and two private properties, StoresGameTitle and StoresMultiplayerGameSettings, compare bundleVersion against them. Both methods ask these properties, so a threshold cannot be changed for reading and forgotten for writing. Deserialise can use them safely, since its present conditions already rely on bundleVersion having been decoded by that point.

There is a related gap on the read side. The comment there says that gameTitle keeps its default for saves before 1364, but that holds only for a fresh instance. If a meta has already been loaded from a newer save and Deserialise is called on it again with a 1360 save, the earlier title stays, and so do the earlier multiplayer settings. SaveGameRowUI shows gameTitle directly for DLC saves, so a leftover title would be presented as if it belonged to the old save. I set gameTitle to null and multiplayerGameSettings to its type's default whenever the version has no such field. A fresh instance ends up with the same values as before, as long as nothing fills those fields ahead of the call.

One consequence needs to be stated openly. If a caller assigns gameTitle on a meta whose bundleVersion is below 1364 and then serialises it, the title is not stored. That loses nothing that works today, because the title is never read back for such a version and its bytes only corrupt the fields behind it. A caller who wants the title kept has to raise bundleVersion first, and the comment on Serialise now says so. I still have to check whether any code re-saves an old meta without raising the version, since that decides how often the mismatch occurs in practice.

For bundleVersion 1365 and above, both conditions are true and the same encode calls run in the same order, so the bytes do not change. Genuine old saves are still decoded with the same thresholds. What this does not repair is a file that was already written in the mismatched form: it carries an old version number together with the extra fields, and nothing in the version tells it apart from a genuine old save. Guessing from the content would be fragile, so I leave such files alone.

A test should round-trip a meta at 1363, 1364 and 1365 and check that Deserialise returns the same offset as Serialise, and that scenarioId, isSandbox and isNetworkGame come back unchanged. At 1363 gameTitle should come back null, at 1364 the title should survive while the settings are at their default, and at 1365 both should survive. Another case should load a 1365 buffer and then a 1363 buffer into the same instance, and confirm that neither the title nor the settings of the first remain.

@@ -15,8 +15,35 @@
     /// <summary>
     /// Used in the save game manager to tell when
     /// save games have been saved in an older version.
+    /// It also decides which fields the serialised form contains.
     /// </summary>
     public int bundleVersion;
+
+    /// <summary>
+    /// The first bundle version whose saves contain gameTitle
+    /// </summary>
+    private const int GameTitleBundleVersion = 1364;
+
+    /// <summary>
+    /// The first bundle version whose saves contain multiplayerGameSettings
+    /// </summary>
+    private const int MultiplayerGameSettingsBundleVersion = 1365;
+
+    /// <summary>
+    /// True if the serialised form for this bundleVersion contains gameTitle
+    /// </summary>
+    private bool StoresGameTitle
+    {
+        get { return bundleVersion >= GameTitleBundleVersion; }
+    }
+
+    /// <summary>
+    /// True if the serialised form for this bundleVersion contains multiplayerGameSettings
+    /// </summary>
+    private bool StoresMultiplayerGameSettings
+    {
+        get { return bundleVersion >= MultiplayerGameSettingsBundleVersion; }
+    }
 
     public string version;
 
@@ -43,11 +70,15 @@
 	/// </summary>
 	public bool isNetworkGame;
 
+    /// <summary>
+    /// Left at its default when the save is too old to contain multiplayer settings
+    /// </summary>
     public MultiplayerGameSettings multiplayerGameSettings;
 
     /// <summary>
-    /// Field order must match Deserialise exactly. gameTitle and multiplayerGameSettings are always
-    /// written, but they are only read back for bundle versions at or above 1364 and 1365.
+    /// Field order must match Deserialise exactly. The layout follows bundleVersion: gameTitle and
+    /// multiplayerGameSettings are only written for versions that Deserialise reads them back for.
+    /// To keep them when saving an older meta again, raise bundleVersion first.
     /// </summary>
     public int Serialise(byte[] buffer, int offset)
     {
@@ -56,11 +87,13 @@
         offset = DataEncoder.Encode(thumbnail, buffer, offset);
         offset = DataEncoder.Encode(gameTicks, buffer, offset);
         offset = DataEncoder.Encode(gameType, buffer, offset);
-        offset = DataEncoder.EncodeNullable(gameTitle, buffer, offset);
+        if (StoresGameTitle)
+            offset = DataEncoder.EncodeNullable(gameTitle, buffer, offset);
         offset = DataEncoder.Encode(scenarioId, buffer, offset);
         offset = DataEncoder.Encode(isSandbox, buffer, offset);
         offset = DataEncoder.Encode(isNetworkGame, buffer, offset);
-        offset = DataEncoder.EncodeObj(multiplayerGameSettings, buffer, offset);
+        if (StoresMultiplayerGameSettings)
+            offset = DataEncoder.EncodeObj(multiplayerGameSettings, buffer, offset);
         return offset;
     }
 
@@ -71,16 +104,20 @@
         offset = DataEncoder.Decode(out thumbnail, buffer, offset);
         offset = DataEncoder.Decode(out gameTicks, buffer, offset);
         offset = DataEncoder.Decode(out gameType, buffer, offset);
-        // Saves from before 1364 have no title field, so gameTitle keeps its default. Reading the
-        // field anyway would shift every field after it.
-        if (bundleVersion >= 1364)
+        // Older saves have no title field. Reading it anyway would shift every field after it, so
+        // gameTitle is cleared instead, in case this instance was loaded from another save before.
+        if (StoresGameTitle)
             offset = DataEncoder.DecodeNullable(out gameTitle, buffer, offset);
+        else
+            gameTitle = null;
         offset = DataEncoder.Decode(out scenarioId, buffer, offset);
         offset = DataEncoder.Decode(out isSandbox, buffer, offset);
         offset = DataEncoder.Decode(out isNetworkGame, buffer, offset);
-        // Saves from before 1365 have no multiplayer settings, and the field is left unread.
-        if (bundleVersion >= 1365)
+        // Older saves have no multiplayer settings either, so the field is reset in the same way.
+        if (StoresMultiplayerGameSettings)
             offset = DataEncoder.DecodeObj(out multiplayerGameSettings, buffer, offset);
+        else
+            multiplayerGameSettings = default(MultiplayerGameSettings);
         return offset;
     }
 }
